The example always charts exactly eight samples per channel. The length is fixed in the code, so the only way to see how the control handles a shorter or longer sample run through the buffer-plus-count call is to edit the program and rebuild.

Please let the person running the example choose how many samples each channel gets, with one optional command-line argument. Without the argument it should behave exactly as it does now. A value that is missing a number, out of range or accompanied by extra arguments should print a short usage message and stop. The output should state the count that was used.

Today `Main` takes no arguments. For each of the two channels it builds `short[] buffer = new short[8]` and fills it with `(channel + 1) * i * i`. It hands the buffer to `ChartEx` as a reference to the first element, with `(short)buffer.Length` as the total. The comment there warns that the count must not exceed the buffer length, "here 8". That warning is the one detail the example exists to show about `ChartEx`, yet the count can never be anything but 8. Trying a single sample, or a long run, means editing the source.

I will make the count an optional first command-line argument. `Main` becomes `Main(string[] args)`, which is still a valid entry point, so nothing that starts the program breaks. Two named constants hold the default and the upper bound. The default stays at 8, so a run with no arguments prints exactly what it prints today, plus one new line that reports the count.

The upper bound comes from the sample formula, not from anything the control asks for. Samples are computed in `int` and cast to `short`. Channel 1 doubles the square, so the last sample of a run of n is 2 × (n − 1)². For n = 128 that is 2 × 127 × 127 = 32258, which fits in a short. For n = 129 it would be 2 × 128 × 128 = 32768, which wraps to a negative number. The claim that samples grow as `(channel + 1) * i * i` would then be false. So I cap the count at 128 and state the reason next to the constant. The lower bound is 1, because `ChartEx(ref buffer[0], ...)` needs a first element to take the address of. A zero-length array would throw on `buffer[0]`.

I considered clamping bad values instead of rejecting them. Silently charting 128 samples when someone asked for 500 would hide exactly the kind of mismatch the `Total` comment warns about. An explicit usage message is better. The message goes to `Console.Error`, and `Environment.ExitCode` is set to 1 before returning. That way a script can tell a refused run from a normal one, and nothing in the normal output changes. More than one argument is also refused, rather than ignored, so a typo such as a stray second number does not pass unnoticed. Parsing uses `int.TryParse`, so input like "abc" or "12x" reaches the same usage path instead of throwing.

Inside the channel loop, only the allocation changes, to `new short[sampleCount]`. The `ChartEx` call already passes `(short)buffer.Length`, so it follows the new size on its own, and the comment "here 8" becomes a reference to the chosen count. The fill comment's example, channel 1 at i = 3 holding 18, is only true when at least four samples are taken. I qualify it instead of dropping it. The later printout of `control.Channels[channel]` joins whatever the control stored, so it probably needs no change. I also add one line after the chart calls that reports the samples per channel, so the output shows which count produced it. The file header gains a sentence about the argument. Otherwise the header would still claim the program takes fixed values.

Examples under the new lines: with no arguments, each channel gets 8 samples. Channel 0 ends with 49 and channel 1 with 98, the same as today, and "Samples per channel: 8" is printed. With "4", channel 1 holds 0 2 8 18. With "128", channel 1's last sample is 32258. With "0", "129", "abc" or "4 5", the program prints the usage line naming the range 1 to 128 and the default 8. It then exits with code 1 before creating the control, so no chart calls or events run.

A test should pin down four things. The no-argument run is unchanged apart from the added count line. The bounds 1 and 128 are accepted, while 0 and 129 are refused. A refused run produces no standard output and a nonzero exit code. A run with a short count still passes a `Total` equal to the buffer length.

The series passed to `Chart`, the text position, the cross-hair position, the event raising and the handler removal all stay exactly as they are. The new option touches only the per-channel sample runs.

@@ -3,6 +3,8 @@
  * event. It then makes every chart call: scales and samples for channels 0 and 1, one integer
  * series, and the position and command calls. It reads the values back from the control's fields
  * and raises both events twice, first with the handlers attached and again after removing them.
+ * An optional first argument sets how many samples each channel gets, from 1 to 128 with 8 as
+ * the default.
  */
 using System;
 using XCHARTLib;
@@ -16,8 +18,23 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        // Samples per channel when no count is given on the command line.
+        private const int DefaultSampleCount = 8;
+
+        // Largest count whose samples still fit in a short on channel 1: 2 * 127 * 127 is 32258,
+        // while 2 * 128 * 128 would be 32768.
+        private const int MaxSampleCount = 128;
+
+        private static void Main(string[] args)
         {
+            int sampleCount = DefaultSampleCount;
+            if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out sampleCount) || sampleCount < 1 || sampleCount > MaxSampleCount)))
+            {
+                Console.Error.WriteLine("Usage: Example [samples per channel, 1 to {0}, default {1}]", MaxSampleCount, DefaultSampleCount);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             XChartControl control = new XChartControl();
             XChart chart = control.CreateChart();
             _DXChartEvents_Event events = control.CreateEvents();
@@ -34,14 +51,15 @@
                 chart.set_Ymax(channel, 1000 * (channel + 1));
                 chart.set_Ymin(channel, -1000 * (channel + 1));
                 chart.set_BaseLine(channel, 10 * channel);
-                short[] buffer = new short[8];
+                short[] buffer = new short[sampleCount];
                 for (int i = 0; i < buffer.Length; i++)
                 {
-                    // Samples grow as (channel + 1) * i * i, so channel 1 at i = 3 holds 18.
+                    // Samples grow as (channel + 1) * i * i, so channel 1 at i = 3 holds 18 when at
+                    // least four samples are taken.
                     buffer[i] = (short)((channel + 1) * i * i);
                 }
                 // The control reads Total samples starting at the address of the first element, so
-                // the count passed must not exceed the buffer length, here 8.
+                // the count passed must not exceed the buffer length, here sampleCount.
                 chart.ChartEx(ref buffer[0], channel, (short)buffer.Length);
             }
             chart.Chart(new int[] { 3, 1, 4, 1, 5, 9, 2, 6 });
@@ -49,6 +67,8 @@
             chart.AuxCrossHair(56, 78);
             chart.EvenSpacing();
             chart.CopyToClipboard();
+
+            Console.WriteLine("Samples per channel: {0}", sampleCount);
 
             for (short channel = 0; channel < 2; channel++)
             {
